The test driver repeats small pieces of its own work. Start and Type each feed lines to the game in their own way. Start sets the three cheat switches one by one, and nothing ties them together except that they sit next to each other. Click mixes two jobs: finding a name in the "ui" listing and clicking it.

I want each of these done in one place, so that every line reaches the game the same way and the three switches cannot drift apart. Every caller must get exactly the output it gets today.

Start and Type both run their work through Capture, which sends Console.Out to a fresh writer and returns its text. Inside that, Start passes the backtick to Program.HandleLine with its own call. Type has a foreach that passes each of its lines to the same method. These are two routes to one job: handing typed lines to the game in order. If the way lines are handed over ever changes, say to run a frame between lines or to trim them, it has to change in both places. Start and Type would then quietly stop behaving as if the same user typed into the same console.

The second awkward spot is the three assignments in Start: CheatManager.s_bCheatsEnabled, GameState.GameStateManager.s_bCheatsEnabled and WindowManager.s_bEnableConsoleAndInspector, each set to _bCheats. The class summary says these helpers turn cheats on "as CheatEnabler does". The three flags are one setting in the tests' eyes, yet here they are three loose statements. The comment that follows refers to "the three flags". Giving them a single named home makes that grouping explicit. It also means any future helper that toggles cheats mid-test sets all three, not two of them.

The third spot is Click. It builds a pattern from Regex.Escape of the name, matches it against Ui() in multiline mode, asserts success and then types "click" plus the captured number. Looking a name up in the listing is a separate job from clicking it. Pulling the lookup into its own private method, which returns the number as a string, leaves Click as a single expression that reads as what it does. The long comment about what the pattern matches moves with the pattern, so it stays next to the code it explains.

I considered folding everything into Capture, for example by giving Capture the lines directly. That would not fit Start, which has to build the scene, set flags and run a frame inside the same capture before typing anything. A shared line-handling method that both Start and Type call inside their own Capture lambdas keeps Capture as the one place that deals with Console.Out. It also keeps Start's ordering visible. I also thought about moving the "\r" stripping from Ui into Capture so that every result is normalized. That would change what Type returns on platforms with carriage returns, and callers that read Type("ui") directly would see different text. So Ui keeps its own Replace.

The shared method takes params string[]. Start can then call it with the single backtick, and Type passes its array straight through. Type becomes an expression-bodied member like Load and Ui already are. A Type call with no arguments still yields an empty array, so the loop runs zero times and Capture returns an empty string, as now.

Ordering is the main thing to keep intact. In Start the sequence stays: close a leftover console, build the scene, set the three flags, run one frame, and only then send the backtick if _bOpenConsole is true. The flag helper is called at the spot where the three assignments stood, so the existing comment "A frame runs after the three flags are set" remains true. In Click, the lookup still calls Ui() first and only then calls Type with the click line, so the listing is read from the screen left by earlier calls, exactly as the header comment describes. Failure also stays the same: Assert.True with "<name> is not listed." fires before any click is typed.

Take the listing line "7: Close" as an example. Today Click("Close") matches with group 1 equal to "7" and types "click 7". With the lookup split out, it returns "7", and Click types "click 7", with the same output returned. Now take a toggle line "Music [on]" preceded by "3: ". Passing "Music" matches with the optional group set to " [on]". Passing "Music [on]" matches because the escaped brackets are literal and the optional group is empty. Both give "3" before and after. Start(false, false) sets all three switches to false, runs the frame and types nothing, both today and after the change. Start() sets them to true and sends the backtick through the shared method, which calls Program.HandleLine("`") once.

Public names and signatures stay as they are: Start with its two defaulted bools, Type with params, Load, Ui and Click. Test code calls Start with zero or two arguments, Type with one or several lines, and Click by name. All of these compile and return the same strings. The new members are private, so nothing outside the class can come to depend on them.

A test worth having is one that pins down the shared route. Call Start(true, false), then Type("`"), and check that the console ends up open just as it does after Start(). That shows the backtick behaves the same whichever helper sends it. Another test would click a toggle by its bare name and by its name with the suffix, and confirm both click the same number. That guards the lookup now that it lives apart from the click.

@@ -34,24 +34,15 @@
                 if (RuntimeConsole.bIsActive)
                     RuntimeConsole.SetActive(false);
                 ExampleScene.Build();
-                CheatManager.s_bCheatsEnabled = _bCheats;
-                GameState.GameStateManager.s_bCheatsEnabled = _bCheats;
-                WindowManager.s_bEnableConsoleAndInspector = _bCheats;
+                SetCheats(_bCheats);
                 // A frame runs after the three flags are set, before the console is opened.
                 StandInEngine.RunFrame();
                 if (_bOpenConsole)
-                    Program.HandleLine("`");
+                    HandleLines("`");
             });
         }
 
-        public static string Type(params string[] _arLines)
-        {
-            return Capture(() =>
-            {
-                foreach (string strLine in _arLines)
-                    Program.HandleLine(strLine);
-            });
-        }
+        public static string Type(params string[] _arLines) => Capture(() => HandleLines(_arLines));
 
         public static T Load<T>(string _strKey) => Addressables.LoadAssetAsync<T>(_strKey).WaitForCompletion();
 
@@ -64,14 +55,20 @@
         /// <summary>
         /// Clicks the listed button or toggle of that name; a toggle's name may carry its state.
         /// </summary>
-        public static string Click(string _strName)
+        public static string Click(string _strName) => Type("click " + ListedNumber(_strName));
+
+        /// <summary>
+        /// Reads the current "ui" listing and returns the number given to the button or toggle of
+        /// that name, failing the test if it is not listed.
+        /// </summary>
+        private static string ListedNumber(string _strName)
         {
             // Matches a whole line: number, colon, the escaped name, then an optional " [on]" or "
             // [off]". "7: Close" yields 7, and a name passed with its suffix matches with the
             // optional group empty.
             Match match = Regex.Match(Ui(), @"^(\d+): " + Regex.Escape(_strName) + @"( \[o(n|ff)\])?$", RegexOptions.Multiline);
             Assert.True(match.Success, _strName + " is not listed.");
-            return Type("click " + match.Groups[1].Value);
+            return match.Groups[1].Value;
         }
 
         private static string Capture(Action _action)
@@ -91,5 +88,25 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Passes each line to the game in order, as a user typing them would. Start and Type
+        /// both send their lines this way.
+        /// </summary>
+        private static void HandleLines(params string[] _arLines)
+        {
+            foreach (string strLine in _arLines)
+                Program.HandleLine(strLine);
+        }
+
+        /// <summary>
+        /// Sets the three switches that turn cheats on, together, so they never disagree.
+        /// </summary>
+        private static void SetCheats(bool _bCheats)
+        {
+            CheatManager.s_bCheatsEnabled = _bCheats;
+            GameState.GameStateManager.s_bCheatsEnabled = _bCheats;
+            WindowManager.s_bEnableConsoleAndInspector = _bCheats;
+        }
     }
 }
